The patch notes panel loses the reader's place. Going to another software and back always opens the first version again, even if the reader had picked an older one, and until the new list opens a note, the previous software's text stays on screen. Closing the panel while versions are still being added leaves the list short for good. Each software should reopen at the version last picked there, for as long as the panel exists, or at the first version if none was picked or it is gone. The old text should disappear on a switch, an unfinished list should be completed on reopening, and a note the reader opens meanwhile should stay open.

The fill decides what to open with a local flag, firstSelected. It is false for the first note only, so CreatePatchVersionButton receives true for the first version and false for all the others. Nothing in that decision knows what the reader looked at before, and LoadPatchInfo, the one place every shown note goes through, only writes the text. That is why the place is lost: the choice is never recorded, and the fill has nothing to consult.

Take a software with versions 1.2.0, 1.1.0 and 1.0.0, in that order. The reader opens 1.0.0, moves to another software and comes back. Under the present lines the flag is true again for 1.2.0, so 1.2.0 opens. With the new lines, LoadPatchInfo stores 1.0.0 under that software's name, VersionToSelect finds it still in the list, and the third button is the one selected. If the reader never left 1.2.0, nothing is stored and 1.2.0 opens as it does today.

I record the choice in LoadPatchInfo rather than in the button, because both the automatic click and a real one end there, and the panel is what knows the current software. The write comes after the text is set, so a version whose note cannot be formatted is not remembered. A dictionary keyed by software is enough. I considered storing the choice between runs, but that would bring in a saved format, and the need is only to move around within one session.

The first version needs special treatment. The automatic click goes through LoadPatchInfo as well, so simply storing everything would pin a reader who never picked anything to whatever was first at that moment. If 1.3.0 then arrived at the head of the list, the panel would keep returning to 1.2.0. So when the version shown equals the first one, I remove the entry instead, and the software goes on following the head of its list. The same removal clears a stored version that is no longer offered, since the fallback opens the first one.

Selecting a later button has a side effect. Buttons appear one per frame, so a remembered version in sixth place is clicked several frames into the fill, not almost immediately. During that time the text of the previous software would sit beside the new list. It already does so now while the loop waits for notes to arrive. SetSoftware therefore blanks the text when the name changes. I leave it alone when there was no previous software, so the first opening does not touch whatever the text starts with, and when the same software is set again, because that text still belongs to it.

The longer delay also gives the reader time to click something first. Suppose the remembered version is sixth and the reader clicks the second as soon as it appears: an automatic click a few frames later would pull the note away. The noteShown field covers this. It is reset by SetSoftware and set by LoadPatchInfo, the fill stops asking for a selection once it is true, and SelectButton checks it again after its one-frame wait. That second check also deals with two notes carrying the same version string, where both buttons could match: only the first click goes through.

The reopening case has a separate cause. OnEnable refills only when versionsList.childCount is 0, which covers closing the panel during the wait for notes but not during the fill itself. Unity stops coroutines when the game object is deactivated, so with five versions and two buttons made, the count is 2, the condition is false and the other three never appear. This matters more once a later button may be the one to select, because closing early could leave the panel with no note at all.

I replace the count with listFilled, which SetSoftware clears and the fill sets after its last yield. In the same example it is still false on reopening, so the fill starts again and reaches all five. Because the flag is set a frame after the last button is made, a pending click on that button is covered too. I could resume from the third button instead, but that relies on the manager returning the same order after the pause, and starting over is cheap now that the choice survives it.

The flag also helps when SetSoftware is called on a closed panel. Unity refuses to start the coroutine there, so today the old buttons keep the count above 0 and the next opening shows the wrong list. With listFilled false, the next opening fills for the new name. I leave the attempted start itself as it is.

VersionToSelect runs only after the wait loop has seen a count above 0, so taking versions[0] is safe. LoadPatchInfo uses First() on the same collection, which holds at least the note just shown. Both rely on Linq, hence the new import. I assume VersionsForSoftware returns an ordinary typed collection, which its Count and the foreach over PatchNote strongly suggest.

Tests should pick the second version, switch away and back, and expect that version's text, then do the same without picking and expect the first. Others should close after two of several buttons and expect the full list on reopening, expect empty text right after a switch, and click an early button while a later remembered one is pending. The existing expectations for a first visit, such as the second child showing "Version 1.1.0\nFirst release" when clicked, should hold unchanged.

@@ -1,11 +1,13 @@
 /*
  * Fills a list of version buttons for one software's patch notes and shows the note that is
  * chosen. SetSoftware restarts PopulatePatchVersionsList, which waits until the manager has notes
- * and then adds one button per frame. The first button is clicked a frame after it is created,
- * which through PatchVersionButton calls LoadPatchInfo to show that note.
+ * and then adds one button per frame. One button is clicked a frame after it is created, which
+ * through PatchVersionButton calls LoadPatchInfo to show that note. It is the version last chosen
+ * for that software, or the first one in the list when there is no such choice.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
 public class PatchNotesUI : MonoBehaviour
 {
     string software;
+
+    // The version last chosen for each software. A software without an entry starts at the first
+    // version of its list.
+    readonly Dictionary<string, string> chosenVersions = new Dictionary<string, string>();
+
+    // True once every version of the current software has its button.
+    bool listFilled;
+
+    // True once a note of the current software is shown, by the automatic click or by the user.
+    bool noteShown;
 
     public Transform versionsList;
     public DrasavoText patchNoteText;
@@ -28,9 +40,9 @@
         {
             SetSoftware("Launcher");
         }
-        else if (versionsList.childCount == 0)
+        else if (!listFilled)
         {
-            // Closed while it waited for the notes: it waits again.
+            // Closed while it waited for the notes or added the buttons: the fill starts again.
             SetSoftware(software);
         }
     }
@@ -41,7 +53,15 @@
         // refilled.
         StopAllCoroutines();
         UnityEngine.Debug.Log("Setting software");
+        if (!string.IsNullOrEmpty(software) && software != s)
+        {
+            // The note of the previous software does not stay beside the new list.
+            patchNoteText.text = string.Empty;
+        }
+
         software = s;
+        listFilled = false;
+        noteShown = false;
         StartCoroutine(PopulatePatchVersionsList());
     }
 
@@ -55,16 +75,18 @@
             yield return null;
         }
 
-        bool firstSelected = false;
+        string versionToSelect = VersionToSelect();
 
         foreach(PatchNotesManager.PatchNote note in noteManager.VersionsForSoftware(software))
         {            
-            // firstSelected is false only for the first note, so only that button is selected.
-            CreatePatchVersionButton(note.Version, !firstSelected);
+            // Once a note is shown, no button is selected any more: the user may have opened one
+            // before the fill reached versionToSelect.
+            CreatePatchVersionButton(note.Version, !noteShown && note.Version == versionToSelect);
 
-            firstSelected = true;
             yield return null;
         }
+
+        listFilled = true;
 
     }   
 
@@ -87,7 +109,11 @@
         // The click happens a frame after the button is created rather than at once.
         yield return null;
 
-        patchButton.GetComponent<DrasavoButton>().onClick.Invoke();
+        // A note that was opened in the meantime stays open.
+        if (!noteShown)
+        {
+            patchButton.GetComponent<DrasavoButton>().onClick.Invoke();
+        }
     }
 
     public void LoadPatchInfo(string version)
@@ -97,5 +123,29 @@
         // Example: version "1.2" with text "Fixes" shows "Version 1.2" on one line and "Fixes"
         // below it.
         patchNoteText.text = string.Format("Version {0}\n{1}", note.Version, note.Text);
+        noteShown = true;
+
+        if (version == noteManager.VersionsForSoftware(software).First().Version)
+        {
+            // The list starts at its first version anyway. Without an entry it also starts at a
+            // newer one that takes the first place later.
+            chosenVersions.Remove(software);
+        }
+        else
+        {
+            chosenVersions[software] = version;
+        }
+    }
+
+    // The last choice for this software while it is still in the list, otherwise the first version.
+    // Called only when there are notes.
+    private string VersionToSelect()
+    {
+        List<string> versions = noteManager.VersionsForSoftware(software).Select(n => n.Version).ToList();
+
+        string chosen;
+        bool stillListed = chosenVersions.TryGetValue(software, out chosen) && versions.Contains(chosen);
+
+        return stillListed ? chosen : versions[0];
     }
 }
